When something MuteManager depends on is missing or duplicated, muting fails in ways that are hard to act on. Setting a block mute for an actor without a record throws a bare key error, while a normal mute only warns. Two active avatars sharing an actor number abort construction, and an avatar without a recorder or speaker source causes a null reference. Existing warnings say "mute" even when unmuting. These cases should be reported with the actor number and the relevant state, and the rest should carry on. Registering a fake player twice should still throw ArgumentException, but explain why.

MuteManager already has a policy for an actor it does not know: the user mute path logs a warning that the player has not been added as a muteable target and moves on. The block mute path does not follow it. SetRemotePlayerMutedDueToBlock reads muteLookup through the indexer, so an actor without a record produces a KeyNotFoundException. Two methods that each set one mute flag on the same record should not disagree about what an unknown actor means, and the harsher of the two also explains less.

This matters because BlockManager calls the block method with both true and false, for block and unblock alike. Players leave and avatars come and go, so an actor number with no record at that moment is an ordinary timing outcome and not a programming mistake. An exception there probably cuts short whatever else BlockManager is doing for that player. I want to check that nothing upstream relies on catching it, but catching a dictionary error for this purpose seems unlikely.

Take actor 7 with no record and a call of SetRemotePlayerMutedDueToBlock(7, true). Today the indexer throws before mutedDueToBlock is touched. With the new lines TryGetValue fails, a warning names actor 7 and the requested value True, and the method returns. In neither case is the block mute stored, so nothing that works today is lost. For an actor that has a record, the same object is fetched and the assignment to mutedDueToBlock follows exactly as before.

I considered remembering the block mute for an unknown actor and applying it once a record appears. That is a behaviour of its own, with questions about when such a memory should be dropped, and BlockManager probably sets the flag again when an avatar arrives. I prefer to state the limit openly: the method's summary says the value is not remembered and has to be set again, and the warning says it was not stored. Anyone reading the log then knows what to look for.

The user mute warning has a smaller fault of its own. It always says "trying to mute", although the method receives a muted value that may be false. In a log, a failed unmute for actor 7 reads the same as a failed mute, which points the reader in the wrong direction. Putting the value into the text fixes that. The sentence about the muteable target stays recognisable, and the call remains a Debug.LogWarning, so only the wording moves.

UpdateSpeaker has the same wording problem and a second, sharper one. When TryGetAvatar fails, the message talks of an avatar "to mute" whatever shouldMute holds. When it succeeds, the code writes to avatar.speakerAudioSource.mute without knowing that a source exists. An avatar whose source is missing or already destroyed therefore raises an exception from inside a mute change, and whatever the calling method still has to do is skipped, which probably includes the avatar's mute display.

I turn the method around so that each failure is handled first and returns, and the assignment comes last. Both failures go through one small private logging method that takes the cause, so the two messages cannot drift apart. It prints muted and mutedDueToBlock separately instead of shouldMute alone, because the combined value hides which flag asked for silence. For actor 4 with muted false and mutedDueToBlock true, shouldMute is true. Today a missing avatar gives only the number 4; the new message also shows False and True. Building the text inside that method means the normal path formats no strings.

The constructor seeds the lookup from ActiveAvatars with Dictionary.Add, and its own comment admits that Add throws when two avatars share a creator actor number. BowserGameState constructs this object directly, so one duplicated number there costs the whole mute feature, not one avatar. Avatars that are not networked are a likely way to get equal numbers, though I infer that. With actor numbers 2, 3, 3 the third Add throws today; under the new check the third avatar is reported with its index and number, and the loop continues.

Keeping the first record and skipping the later one is deliberate. Overwriting would silently redirect the mute to another avatar after the first has already been set up, and a dictionary keyed by actor number cannot hold both. The message says that only the first is tracked, which is the consequence someone would notice: the second avatar will not follow a mute change through its own record. With distinct numbers the check never triggers and every avatar is seeded as it is now.

When the local avatar becomes ready, its recorder is stored and then muted or unmuted according to IsMutedSelf. If player.recorder is null, that call fails inside an event handler, where the exception can also keep other subscribers from running. I put the null case at the head of the existing if chain, so the mute and unmute branches stay put and the method still leaves at the same point. The warning includes the self-mute value, since a saved mute that reaches no recorder is the detail worth knowing.

AddFakePlayer gets different treatment on purpose. Passing an actor number that is already taken is a mistake by whoever calls it, and returning quietly would leave them believing the fake player is registered. It should keep throwing, and keep throwing ArgumentException, so any code that expects that type still works. Only the message improves: it names the operation, the actor number and the existing record, where the dictionary's own message speaks of a key. The lookup is left unchanged in either case.

Three comments describe the throwing behaviour and have to be corrected with it: the one above the seeding loop, the summary for avatar removal, and the summary of the block method. Tests should pin down that a block mute for an unknown actor does not throw and leaves later calls working, that duplicate active avatars still give a usable manager, that a missing recorder or speaker source produces a warning, and that a repeated fake player raises ArgumentException with the number in its message. One case with a normal record should confirm that either flag still mutes the speaker.

@@ -88,12 +88,18 @@
 
             // populate the mute lookup for remote players
             muteLookup = new Dictionary<int, PlayerMuteData>();
-            // Seeds the lookup with avatars already active, all unmuted; Dictionary.Add throws if
-            // two of them share a creator actor number.
+            // Seeds the lookup with avatars already active, all unmuted; if two of them share a
+            // creator actor number, the first keeps the record and the later one is reported.
             for(int i = 0; i < avatarHandler.ActiveAvatars.Count; i++)
             {
                 int actorNumber = avatarHandler.ActiveAvatars[i].photonView.CreatorActorNr;
                 PlayerData player = avatarHandler.ActiveAvatars[i];
+
+                if (muteLookup.ContainsKey(actorNumber))
+                {
+                    Debug.LogWarning($"[MuteManager] active avatar at index {i} shares creator actor number {actorNumber} with an earlier avatar; only the first one is tracked for muting.");
+                    continue;
+                }
 
                 muteLookup.Add(actorNumber, new PlayerMuteData
                 {
@@ -127,8 +133,13 @@
             {
                 localRecorder = player.recorder;
 
+                // Without a recorder the self-mute flag is kept, but there is nothing to apply it to.
+                if (localRecorder == null)
+                {
+                    Debug.LogWarning($"[MuteManager] local avatar with actor number {actorNumber} has no voice recorder; self-mute ({IsMutedSelf}) is not applied.");
+                }
                 // mute or unmute at start
-                if (IsMutedSelf)
+                else if (IsMutedSelf)
                 {
                     localRecorder.Mute();
                 }
@@ -159,8 +170,8 @@
         }
 
         /// <summary>
-        /// After removal, SetRemotePlayerMuted only logs a warning and
-        /// SetRemotePlayerMutedDueToBlock throws for that actor until it is added again;
+        /// After removal, SetRemotePlayerMuted and SetRemotePlayerMutedDueToBlock only log a
+        /// warning for that actor until it is added again;
         /// MuteRequestManager still keeps its reasons.
         /// </summary>
         private void OnAvatarRemoved(PlayerData player)
@@ -228,17 +239,21 @@
                 return;
             }
 
-            Debug.LogWarning($"[MuteManager] trying to mute actor number {actorNumber} but this player has not been added as a muteable target!");
-        }
-
-        /// <summary>
-        /// The indexer throws KeyNotFoundException when the actor has no record, so only known
-        /// remote actors may be passed. Only the speaker changes; the avatar display is not
-        /// updated.
+            Debug.LogWarning($"[MuteManager] trying to set muted to {muted} for actor number {actorNumber} but this player has not been added as a muteable target!");
+        }
+
+        /// <summary>
+        /// Logs a warning and changes nothing when the actor has no record; the value is not
+        /// remembered, so it has to be set again once the actor is added. Only the speaker
+        /// changes; the avatar display is not updated.
         /// </summary>
         public void SetRemotePlayerMutedDueToBlock(int actorNumber, bool muted)
         {
-            PlayerMuteData data = muteLookup[actorNumber];
+            if(!muteLookup.TryGetValue(actorNumber, out PlayerMuteData data))
+            {
+                Debug.LogWarning($"[MuteManager] trying to set block mute to {muted} for actor number {actorNumber} but this player has not been added as a muteable target; the value is not stored!");
+                return;
+            }
 
             data.mutedDueToBlock = muted;
 
@@ -249,14 +264,30 @@
         {
             // For example, muted false and mutedDueToBlock true still gives shouldMute true.
             bool shouldMute = playerMuteData.muted || playerMuteData.mutedDueToBlock;
-            if(avatarHandler.TryGetAvatar(actorNumber, out PlayerData avatar))
-            {
-                // Unity's AudioSource mute silences playback of this avatar on this client.
-                avatar.speakerAudioSource.mute = shouldMute;
-                return;
-            }
-
-            BowserLog.LogWarning($"UpdateSpeaker({actorNumber}) could not find the avatar to mute.", this);
+            if(!avatarHandler.TryGetAvatar(actorNumber, out PlayerData avatar))
+            {
+                LogSpeakerNotUpdated(actorNumber, playerMuteData, "could not find the avatar");
+                return;
+            }
+
+            // Reported rather than thrown, so the calling method can finish its own work.
+            if(avatar.speakerAudioSource == null)
+            {
+                LogSpeakerNotUpdated(actorNumber, playerMuteData, "found an avatar without a speaker audio source");
+                return;
+            }
+
+            // Unity's AudioSource mute silences playback of this avatar on this client.
+            avatar.speakerAudioSource.mute = shouldMute;
+        }
+
+        /// <summary>
+        /// Names both flags, because the combined mute alone does not tell which of them asked for
+        /// silence.
+        /// </summary>
+        private void LogSpeakerNotUpdated(int actorNumber, PlayerMuteData playerMuteData, string cause)
+        {
+            BowserLog.LogWarning($"UpdateSpeaker({actorNumber}) {cause}; speaker not updated (muted: {playerMuteData.muted}, mutedDueToBlock: {playerMuteData.mutedDueToBlock}).", this);
         }
 
         /// <summary>
@@ -314,11 +345,20 @@
         }
 
         /// <summary>
-        /// Adds a record outside the avatar events; Add throws if the actor number already has one.
-        /// It then syncs display and speaker the same way OnAvatarReady does.
-        /// </summary>
+        /// Adds a record outside the avatar events, then syncs display and speaker the same way
+        /// OnAvatarReady does.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The actor number already has a record.</exception>
         public void AddFakePlayer(PlayerData player, int actorNumber)
         {
+            // Same exception type as Dictionary.Add, with a message that names the actual mistake.
+            if (muteLookup.ContainsKey(actorNumber))
+            {
+                throw new System.ArgumentException(
+                    $"Cannot add a fake player with actor number {actorNumber}: this actor number already has a mute record.",
+                    nameof(actorNumber));
+            }
+
             muteLookup.Add(actorNumber, new PlayerMuteData
             {
                 muted = false,
